The HUD's pause, follow, map, handheld, help and reports buttons throw a bare NullReferenceException when pressed before the HUD has finished starting. If one of the two singletons it waits for never becomes active, the wait goes on forever and nothing is reported, so the exception is the only clue and it points at the wrong place. A click that arrives too early should be ignored, with a warning that says which click it was and why the HUD is not ready. A start-up wait that reaches five seconds should also be reported, once. Clicks after start-up must behave as they do now.

Start is a coroutine that loops until both the GameSceneManager and GameController singletons report active, and only after that loop does it assign the gameSceneManager field. Six public handlers dereference that field straight away: OnPauseClicked, OnFollowClicked, OpenMap, OpenHandheld, OnHelp and OpenReports. Between the HUD appearing and the loop ending, each of them fails on a null field.

The exception is worse than it looks, because it says nothing about the cause. It points at a line such as the Pause call, which reads as though something is wrong with pausing. The real fault is that a singleton has not come up, and nothing in the trace mentions GameController at all, even when that is the one missing.

The loop itself has the matching gap. It yields null every frame with no limit and no message. A scene that lacks one of the two objects leaves the HUD half alive indefinitely, and the console stays silent until somebody presses a button. Both symptoms come from the same unreported state, so I want to treat them together and describe that state in one place.

For the handlers I prefer a shared check at the top of each method that either lets the click through or logs a warning and drops it. Queuing the click until start-up completes is possible, but a pause or a map opening some seconds after the press would surprise the player more than a press that does nothing. Fetching the singleton directly inside each handler is another option, but it would let clicks act while GameController is still absent, which is exactly what the wait in Start is there to prevent.

The warning needs to name the handler, and nameof gives me that without a second set of strings to keep in step. It also needs the reason, which I can work out from the same two IsActive properties the loop already reads. There are four combinations: both missing, either one missing, or both active while the field is still unset.

That last combination deserves its own wording. It can occur for a frame, when the singletons come up after the loop's most recent check. It can also last, because Unity stops a coroutine when its GameObject is deactivated and does not run Start a second time. Several play states close the HUD, which probably deactivates it, so a close during the wait could leave the field unset for good. I am not changing that lifecycle here, but the message should say that both singletons are active and Start has not finished, so that nobody goes hunting for a missing object.

For the wait, I want a warning and not a timeout. Giving up would turn a slow load into a permanently dead HUD, whereas the present loop recovers as soon as the singletons arrive, and that should remain so. Five seconds is a judgement: long enough that an ordinary load should probably not trip it, short enough that a developer is still watching the console. A local flag keeps it to one warning per wait, since the loop body runs every frame.

The elapsed time has to come from Time.realtimeSinceStartup. The game has a pause and adjustable speeds, so scaled time could run fast or stand still, and a wait measured that way might never reach the threshold. Real time makes the number in the message mean what it says.

Take a press on the pause button while GameSceneManager is active and GameController is not. Today gameSceneManager is null, so the Pause call throws a NullReferenceException. With the check in place, OnPauseClicked returns without doing anything and the console reads "HudUI: ignored OnPauseClicked because GameController is not active." Once the loop has ended and the field is set, the same press passes the check and calls Pause exactly as before.

For the wait, suppose neither singleton ever appears. Today the loop yields forever in silence. Under the new behaviour nothing is logged at 4.9 seconds, and on the first frame at or beyond 5 seconds it logs "HudUI: still not started after 5 seconds because GameSceneManager and GameController are not active." It keeps polling after that without repeating itself. If both singletons arrive at 8 seconds, the loop ends and the rest of Start runs normally.

One detail of the null check is worth noting. GameSceneManager is probably a Unity object, so comparing it with null is also true once it has been destroyed. A click during teardown would then be dropped with a warning instead of calling into a dead manager, which seems the right result to me. OnHelp needs only a single check, placed before the pause, so that a dropped help click cannot leave the game paused without a popup. The header comment already says when the field gets set, so it should also say what happens to clicks before that point.

Tests should pin both sides. With a scene that is fully up, the existing call to OnPauseClicked has to keep pausing and produce no warning. With the field still unset, each of the six handlers should return without throwing and log its own name, and the reason should be checked for each of the four singleton combinations. For the wait, a test should confirm that there is no message before the threshold, one message after it however many frames follow, and a normal start when the singletons turn up late.

@@ -4,7 +4,9 @@
  * controller singletons are active, then subscribes to the task and score events. OnDestroy
  * removes those listeners while the scene manager still exists. Open and Close toggle the HUD
  * object and track isOpen, and Open re-syncs every button state from current game data. Most click
- * handlers forward to gameSceneManager, which is set only after Start's wait finishes.
+ * handlers forward to gameSceneManager, which is set only after Start's wait finishes. Until then
+ * those clicks are dropped with a warning that says why the HUD is not ready. Start also warns once
+ * when its wait runs long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public class HudUI : MonoBehaviour
 {
     private static readonly int ActiveStateHash = Animator.StringToHash("ActiveState");
+
+    /// <summary>
+    /// Real seconds that Start waits for the singletons before it logs a warning.
+    /// </summary>
+    private const float StartupWarningSeconds = 5f;
 
     [SerializeField] private Animator followButtonAnimator;
     [SerializeField] private Animator handheldButtonAnimator;
@@ -42,9 +49,19 @@
     {
         followButtonAnimator.SetBool(AnimUtil.ActiveStateHash, true);
 
+        // Measured in real time, because the game's time scale can change or stop.
+        float waitStart = Time.realtimeSinceStartup;
+        bool hasWarned = false;
+
         // Polls once per frame, so nothing below runs until both singletons exist.
         while (!Singleton<GameSceneManager>.IsActive || !Singleton<GameController>.IsActive)
         {
+            if (!hasWarned && Time.realtimeSinceStartup - waitStart >= StartupWarningSeconds)
+            {
+                hasWarned = true;
+                Debug.LogWarning($"HudUI: still not started after {StartupWarningSeconds} seconds because {DescribeStartupState()}.");
+            }
+
             yield return null;
         }
 
@@ -155,21 +172,41 @@
 
     public void OnPauseClicked()
     {
+        if (!CanHandleClick(nameof(OnPauseClicked)))
+        {
+            return;
+        }
+
         gameSceneManager.Pause();
     }
 
     public void OnFollowClicked()
     {
+        if (!CanHandleClick(nameof(OnFollowClicked)))
+        {
+            return;
+        }
+
         gameSceneManager.EventManager.SendEvent("CharacterObserver.followCharacterEvent");
     }
 
     public void OpenMap()
     {
+        if (!CanHandleClick(nameof(OpenMap)))
+        {
+            return;
+        }
+
         gameSceneManager.MapUI.Open();
     }
 
     public void OpenHandheld()
     {
+        if (!CanHandleClick(nameof(OpenHandheld)))
+        {
+            return;
+        }
+
         gameSceneManager.HandheldUi.OpenMainMenu();
     }
 
@@ -236,6 +273,11 @@
 
     public void OnHelp()
     {
+        if (!CanHandleClick(nameof(OnHelp)))
+        {
+            return;
+        }
+
         // The game is paused before the help popup opens.
         gameSceneManager.Pause();
         gameSceneManager.HelpPopup.Open();
@@ -243,6 +285,44 @@
 
     public void OpenReports()
     {
+        if (!CanHandleClick(nameof(OpenReports)))
+        {
+            return;
+        }
+
         gameSceneManager.ResultsUI.Open();
     }
+
+    /// <summary>
+    /// Returns false, and logs which click is dropped and why, while gameSceneManager is not set.
+    /// </summary>
+    private bool CanHandleClick(string handlerName)
+    {
+        if (null != gameSceneManager)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"HudUI: ignored {handlerName} because {DescribeStartupState()}.");
+        return false;
+    }
+
+    private static string DescribeStartupState()
+    {
+        bool hasSceneManager = Singleton<GameSceneManager>.IsActive;
+        bool hasController = Singleton<GameController>.IsActive;
+
+        // Possible for a frame, or for good if the HUD was deactivated during Start's wait.
+        if (hasSceneManager && hasController)
+        {
+            return "both singletons are active but Start has not finished";
+        }
+
+        if (hasSceneManager || hasController)
+        {
+            return (hasSceneManager ? "GameController" : "GameSceneManager") + " is not active";
+        }
+
+        return "GameSceneManager and GameController are not active";
+    }
 }
